The state that tracks a single craft attempt is handled in too many places. The DoCrafting patch clears the consumed flag and works out whether the craft failed only for lack of materials, yet the recorded check it relies on is armed in CraftFirstClick and cleared as a side effect of Hold, with a spare reset in a catch block. The "failed after a strict wait" condition is also tested twice. Please bring this tracking together in CraftFirstClick, so the rule can be read and changed in one place. Holds, the syncing message and their conditions must stay as they are.

A craft attempt has a small life cycle here: tracking is armed when DoCrafting starts, a check result is recorded along the way, and the finalizer judges the outcome. The pieces are split between CraftFirstClick and DoCraftingPatch with no clear owner. Begin sets InDoCrafting and clears CheckResult, while the prefix clears CraftingSystem.CraftConsumed itself just before calling it. The finalizer then combines CheckResult, CraftConsumed, the free-craft modes and the exception into its failed flag.

The awkward part is Hold. Its name and return value say it decides whether to hold the craft timer, but it also disarms InDoCrafting and clears CheckResult. That is why the finalizer has to call Hold even when nothing failed, and why its catch block sets InDoCrafting to false again. Anyone who made the call conditional on failed, which looks harmless, would leave the recording armed after a successful craft.

The second oddity is the repeated condition. Hold tests failed and NearbyCounts.StrictWaited, and the message line below tests the same pair plus the absence of a hold. They are one fact, that the craft failed while containers were still syncing, and the two outcomes are alternatives for it. Stating it twice invites the copies to drift apart.

I want Begin and a matching End to own the attempt. Begin takes over clearing CraftConsumed, so every input of the verdict is reset together. End disarms the recording and returns the verdict. The finalizer is left with sequencing: get the verdict, pass it to FinishStrict, try a hold, show the message if no hold took over, and reset StrictWaited. Hold becomes a plain question with a guard at the top.

I considered pushing the whole finalizer into one CraftFirstClick method. That would hide the calls into NearbyCounts.Craft, whose BeginStrict sits in the prefix and pairs naturally with FinishStrict in the finalizer, so I prefer to keep that pair in the patch. I also leave InDoCrafting and CheckResult internal and keep Hold taking one bool, because other code may rely on them and narrowing access is not needed for this cleanup.

Order matters in two spots. StrictWaited has to be read after FinishStrict, as it is now, because FinishStrict may probably touch it; the shared syncing value is therefore computed right after that call. End also clears InDoCrafting before FinishStrict runs, where today it stays true until Hold. The verdict is already settled by then and any result recorded later would be discarded by Hold anyway, so the outcome is the same. It still has to be checked that FinishStrict does not itself look at InDoCrafting.

Take a craft pressed at time 100 that reaches the finalizer at 102, with the feature on, a recorded check of false, nothing consumed, no free-craft mode, and a strict wait. Today failed is true, clicked is true since 2 is below MaxHold, and with a timer of 0.4 and a StrictWaitLeft of 0.2 the stored value is 0.1. Under the new lines End returns true, syncing is true, the guard in Hold lets it through, and the same 0.1 is stored. Neither version shows a message.

Now let the same craft finish at 106, exactly 6 seconds after the press. Today the strict less-than comparison makes clicked false, so Hold returns false and the syncing message appears. The inverted guard has to use greater-or-equal to match: 6 is not below MaxHold, so it returns false and the message still appears. A successful craft, by contrast, has CheckResult true or CraftConsumed set; End returns false, syncing is false, and neither a hold nor a message follows, while the recording is disarmed regardless.

End copies the check into a local and disarms before it asks about NoCostCheat and the NoCraftCost key. If one of those calls threw today, the finalizer would leave before Hold and InDoCrafting would stay true. With the new order the recording is off in that case too, which is a small gain and the only difference I expect. It also makes the reset in the catch block redundant, so that block can be empty; an exception in Hold still leaves held false and so still leads to the message when syncing is true. A null CheckResult must keep meaning that no check was recorded, so End compares with false explicitly.

The comments that name the finalizer as the judge and Hold as the end of the armed period become wrong, so they have to name End instead. A test should pin down the verdict for each disqualifying input separately: an exception, a consumed craft, a free-craft mode, and a null or true check. It should also cover the 6 second boundary and confirm that InDoCrafting is false and CheckResult null after both failed and successful crafts.

@@ -2,7 +2,7 @@
  * Keeps a craft that draws on nearby containers from being lost on the first click while those
  * containers are still being claimed or counted. The OnCraftPressed postfix claims the recipe's
  * containers early. The DoCrafting prefix arms InDoCrafting so the HaveRequirements postfix
- * records the result of the non-cost check. The DoCrafting finalizer then decides whether the
+ * records the result of the non-cost check. CraftFirstClick.End then decides whether the
  * craft failed only for lack of materials. If a strict wait happened within MaxHold seconds of the
  * press, Hold stores a timer value, and AfterUpdate writes it back during the same frame's
  * UpdateRecipe. BuildWarm makes the same early claim for the selected build piece.
@@ -24,13 +24,12 @@
         }
 
         /// <summary>
-        /// True only between the DoCrafting prefix and Hold, so HaveRequirements calls made outside
-        /// crafting leave CheckResult alone.
+        /// True only between Begin and End, so HaveRequirements calls made outside crafting leave
+        /// CheckResult alone.
         /// </summary>
         internal static bool InDoCrafting;
         /// <summary>
-        /// Null means no check was recorded; the DoCrafting finalizer treats only an explicit false
-        /// as a failed craft.
+        /// Null means no check was recorded; End treats only an explicit false as a failed craft.
         /// </summary>
         internal static bool? CheckResult;
 
@@ -63,19 +62,34 @@
 
         internal static void Begin(InventoryGui gui)
         {
+            // Cleared here so End can tell whether ConsumeResources ran during this craft.
+            CraftingSystem.CraftConsumed = false;
             InDoCrafting = true;
             CheckResult = null;
             _timerAtCraft = Timer != null && gui != null ? Timer(gui) : 0f;
         }
 
-        internal static bool Hold(bool failed)
+        /// <summary>
+        /// Disarms the recording and tells whether the craft failed only for lack of materials: it
+        /// ended without an exception, nothing was consumed, no free-craft mode is on, and the
+        /// recorded check returned false.
+        /// </summary>
+        internal static bool End(bool completed)
         {
+            bool lacking = CheckResult == false;
             InDoCrafting = false;
-            // A hold needs all of these: a failed craft, the feature on, a strict wait during this
-            // craft, and a press less than 6 s ago.
-            bool clicked = failed && Enabled && NearbyCounts.StrictWaited && Time.time - _pressedAt < MaxHold;
             CheckResult = null;
-            if (!clicked) return false;
+            Player p = Player.m_localPlayer;
+            bool creative = p != null && p.NoCostCheat()
+                || ZoneSystem.instance != null && ZoneSystem.instance.GetGlobalKey(GlobalKeys.NoCraftCost);
+            return completed && lacking && !creative && !CraftingSystem.CraftConsumed;
+        }
+
+        internal static bool Hold(bool syncing)
+        {
+            // A hold needs all of these: a craft that failed after a strict wait, the feature on,
+            // and a press less than 6 s ago.
+            if (!syncing || !Enabled || Time.time - _pressedAt >= MaxHold) return false;
             // Example: the timer was 0.4 at DoCrafting and StrictWaitLeft is 0.2, so the stored
             // value is 0.4 - 0.3 = 0.1; a negative result is clamped to 0.
             _holdTimer = Mathf.Max(0f, _timerAtCraft - (NearbyCounts.StrictWaitLeft + 0.1f));
@@ -126,29 +140,20 @@
     {
         private static void Prefix(InventoryGui __instance)
         {
-            // Cleared here so the finalizer can tell whether ConsumeResources ran during this
-            // craft.
-            CraftingSystem.CraftConsumed = false;
             CraftFirstClick.Begin(__instance);
             NearbyCounts.Craft.BeginStrict();
         }
 
         private static System.Exception Finalizer(System.Exception __exception)
         {
-            Player p = Player.m_localPlayer;
-            bool creative = p != null && p.NoCostCheat()
-                || ZoneSystem.instance != null && ZoneSystem.instance.GetGlobalKey(GlobalKeys.NoCraftCost);
-            // A craft counts as failed only when it ended without an exception, nothing was
-            // consumed, no free-craft mode is on, and the recorded check returned false.
-            bool failed = __exception == null && !CraftingSystem.CraftConsumed && !creative
-                && CraftFirstClick.CheckResult == false;
+            bool failed = CraftFirstClick.End(__exception == null);
             NearbyCounts.Craft.FinishStrict(failed);
+            // Read only after FinishStrict; the hold and the message both depend on it.
+            bool syncing = failed && NearbyCounts.StrictWaited;
             bool held = false;
-            try { held = CraftFirstClick.Hold(failed); }
-            catch { CraftFirstClick.InDoCrafting = false; }
+            try { held = CraftFirstClick.Hold(syncing); } catch { }
             // The syncing message appears only when no hold took over the failed craft.
-            if (failed && !held && NearbyCounts.StrictWaited)
-                GameAccess.Message(Translation.T("chests_syncing"));
+            if (syncing && !held) GameAccess.Message(Translation.T("chests_syncing"));
             // Reset for every craft, whatever the outcome.
             NearbyCounts.StrictWaited = false;
             return __exception;
